The results data layer silently rewrites bad ranking and score settings. A reversed ranking range quietly becomes a page of ten. A rank of zero or below in the single-rank lookup quietly reads rank 1. A score range whose start is above its end quietly counts zero. If saving a result returns no new id, it fails with a bare exception that says nothing about which result was being saved. Results, counts and exceptions must stay exactly as they are. Each of these cases should leave a diagnostic record with the values involved, so a misconfigured control or a failed save can be traced.

Several methods here turn doubtful input into a fallback without a word. In getResultsRanking, pageSize starts at 10 and is replaced only when toRanking minus fromRanking plus one is above zero. A control with fromRanking 5 and toRanking 2 gives -2, so the page size stays 10 and the query returns ranks 5 to 14. Nothing records that the caller asked for a reversed range. getByFromRanking has the same shape for its offset: start changes only when fromRanking is positive. A fromRanking of 0, or of -3, therefore reads the row at offset 0, which is the top result, as if rank 1 had been asked for.

getPeopleOfScoreRange binds startScore and endScore into "score >= @startScore and score <= @endScore". With startScore 80 and endScore 60 no score can meet both conditions, so the count is 0. A caller cannot tell that zero from an exam where nobody scored between 60 and 80. In insert, the code reads the new id with dt.Rows[0]["last_insert_rowid()"] straight away. If the batch gives back no table or no row, that line fails with a null reference or an index error. The exception names none of the examId, userId or guid that were being written.

I want diagnostics only. Callers in the business layer use these return values directly: they return the ranking list and the total, pass the single-rank result on, and use the people count in calculations. If I clamped, swapped or rejected the ranges, every one of those callers would see different results. So I keep each fallback as it is and emit a record beside it. The file already uses only System and the SQLite types. The standard System.Diagnostics.Trace class is the natural choice. It adds no dependency, it still works in release builds, and what appears depends on whatever listeners the host configures. Debug.WriteLine would be compiled out of release builds, and those are exactly where a bad control setting would matter. This needs one new using directive.

For the ranking range, I add an else to the existing pageSize condition. It fires exactly when the fallback applies, and it reports toRanking, fromRanking and the page size of 10 that is then used. I deliberately do not warn when fromRanking is 0 in getResultsRanking. The comment there describes fromRanking 0 with toRanking 5 as an accepted case that gives offset 0 and size 6. In getByFromRanking, though, the method asks for one specific rank, and zero or a negative value is not a rank. So the else on the fromRanking check there warns and names the examId whose rank 1 is being read instead.

For the score range, the warning goes just before the count query and is conditioned on startScore being greater than endScore. That matches the case the existing comment says yields 0. Equal scores stay silent, because 70 to 70 is a legitimate range that counts exact matches. The query text and parameters do not change, so 80 to 60 still returns 0, now with a warning that carries both values.

For insert, I check dt for null or no rows after the query runs and write a trace error with examId, userId and guid. Then I let the existing line fail exactly as it does now. Callers get the same exception as before, and the log shows which result was lost. I do not add a check around get or the paging methods. Returning null or an empty list there is the documented, normal outcome for a missing id or an empty page. Logging those would only add noise.

The edge cases are all about firing exactly when the fallback happens. Ranking 3 to 7 gives size 5 and must stay silent, and 5 to 5 gives size 1, also silent. Ranking 5 to 4 gives 0 and must warn with page size 10. In getByFromRanking, fromRanking 1 is silent and 0 warns. In the score check, 60 to 80 and 70 to 70 are silent and 80 to 60 warns. For insert, a normal save must produce no trace output at all.

A test can attach a listener to Trace.Listeners and capture the messages. It should assert that the returned list, result or count is identical to today's for each of those inputs. It should also assert that a message appears only for the reversed ranking range, the non-positive single rank and the inverted score range, and that each message carries the values passed in.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace Dal
 {
@@ -66,6 +67,13 @@
 
             //执行
             DataTable dt = SQLiteHelper.ExecuteQuery(cmdText, param);
+            // If the batch gives back no row, the id lookup below still fails as before, but the
+            // trace first records which result could not be read back.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Trace.TraceError("ResultsDal.insert: no id returned for examId={0}, userId={1}, guid={2}",
+                    entity.examId, entity.userId, entity.guid);
+            }
             // The batch ends with select last_insert_rowid(), so the single returned row holds the
             // new id under a column named after that expression text.
             // The passed entity is updated in place with the new id, and the same object is
@@ -136,6 +144,13 @@
             {
                 pageSize = currDControl.toRanking - currDControl.fromRanking + 1;
             }
+            else
+            {
+                // The reversed range still falls back to the default size; the trace only makes
+                // the misconfigured control visible.
+                Trace.TraceWarning("ResultsDal.getResultsRanking: toRanking {0} is below fromRanking {1}, using page size {2}",
+                    currDControl.toRanking, currDControl.fromRanking, pageSize);
+            }
 
             //设置参数
             List<SQLiteParameter> param = new List<SQLiteParameter>();
@@ -170,6 +185,12 @@
             {
                 start = currDControl.fromRanking - 1;
             }
+            else
+            {
+                // A single-rank lookup with no valid rank still reads rank 1, as before.
+                Trace.TraceWarning("ResultsDal.getByFromRanking: fromRanking {0} is not a valid rank, reading rank 1 of examId {1}",
+                    currDControl.fromRanking, examId);
+            }
 
 
             //设置参数
@@ -269,6 +290,12 @@
             param.Add(new SQLiteParameter("@startScore", DbType.Int32, 4) { Value = ctl.startScore });
             param.Add(new SQLiteParameter("@endScore", DbType.Int32, 4) { Value = ctl.endScore });
 
+            // An inverted range still counts 0; the trace tells it apart from an empty range.
+            if (ctl.startScore > ctl.endScore)
+            {
+                Trace.TraceWarning("ResultsDal.getPeopleOfScoreRange: startScore {0} is above endScore {1} for examId {2}, count will be 0",
+                    ctl.startScore, ctl.endScore, examId);
+            }
             String cmdText = "select count(*) from Results  where score >= @startScore and score <= @endScore ";
             // The exam condition is joined with "and" because the score conditions already open
             // the where clause.
